The layout picker lists every saved layout of the current type in a single list, with no way to narrow it. Where a type has many layouts, users must scroll and read each name to reach the right one. Let the user type part of a name below the list and see only the matching layouts, ignoring case, with everything back when the text is cleared. A picked layout should stay picked while it matches and be unpicked once hidden; the down arrow should lead from the text into the list. The window may grow slightly, but the dialog must otherwise open as it does today.

The load code goes through the rows of the query and puts each `layout_name` straight into `listBox`, choosing image index 1 and a 24-pixel row for `POSMobile`, and image index 0 with a 32-pixel row for everything else. After that loop, `dt` is set to null and the names exist only as items in the control. Nothing on the form lets the user say which names matter, so finding a layout means scrolling through tall rows.

The underlying cause is that the list control is both the display and the only store of names. If a filter took items out of it, there would be nothing to put back when the filter is loosened. So the first thing needed is a separate copy of the names that survives the load. I keep it in a field, `layoutNames`, filled once from the rows in the order they arrive.

I could run the query again with a LIKE condition on every keystroke instead. That would put typed text into SQL and go back to the database for data the form has already read, and it would tie matching to the server's collation. The names are already in memory, so filtering them there is simpler and gives the same answer for as long as the dialog is open.

The control may have an incremental search of its own, but that would jump between items and not reduce them, and I would have to check how it behaves in the version in use. A plain `TextEdit` with a label reading "Find:" is obvious to the user and comes from the same DevExpress editors namespace as the buttons already on the form.

The list now has to be filled in two situations, on load and after each change to the text, so the filling moves into `AddLayoutItems`, which takes the filter text. On load it gets an empty string. `IndexOf` with an empty string returns 0, so every name passes and the list opens with the same entries in the same order. The image index is still 1 for `POSMobile` and 0 otherwise, and the row height is set once to 24 or 32.

Take a type of `SalesInvoice` with the names Invoice1, Retail A4 and Invoice2. Today all three appear with image 0 and 32-pixel rows, and that is all the dialog offers. With the filter, the opening state is the same; typing "inv" leaves Invoice1 and Invoice2, because the comparison ignores case, and clearing the box brings Retail A4 back between them.

For a `POSMobile` type holding MobileLayout1 and MobileLayout2, today's code gives both entries image 1 and 24-pixel rows. Typing "2" leaves only MobileLayout2, and it still has image 1, because the filtered fill goes through the same method as the first one. That is the main reason for not writing a second, smaller loop inside the text handler, where the icon rule could drift apart.

I store the names as `object`, exactly as `ValueConverter.wmh` hands them over, and add that same value to the list. This way the text a selected item yields does not change, which matters because it probably becomes part of a file name later on. For matching I go through `Convert.ToString`, so an empty or null name simply counts as empty text: it shows while the box is empty and disappears once something is typed.

Selection needs more care than the matching. Rebuilding the items may lose the chosen row or move the selection onto a different one. `AcceptButton` is `deleteBtn`, so Enter acts on whatever is selected even while the cursor is in the text box. If a rebuild quietly selected the first remaining row, Enter would work on a layout the user never picked. I therefore read the selected name before the rebuild and set the index explicitly afterwards.

The rule is that the picked name stays picked if it is still present, and otherwise `SelectedIndex` becomes -1. With Retail A4 selected, typing "ret" keeps it selected, now at index 0; typing "inv" clears the selection. Widening the text again does not bring an old pick back, which I accept, since remembering a hidden choice would be harder to explain. The button handlers should treat -1 as nothing to do, and that is worth checking when this is tested.

Two rows could carry the same name. `IndexOfLayout` then finds the first, so the highlight may move from the second to the first. As the rest of the form seems to work from the name alone, both should lead to the same layout, and I see no need to track row identities. I also considered selecting the only match automatically, but given what Enter does I prefer a deliberate step.

That step is the down arrow. From the text box it moves focus to the list and, if nothing is selected, selects the first match; with an empty result it does nothing. Spaces around the typed text are trimmed, so a stray blank does not empty the list. The rebuild sits between `BeginUpdate` and `EndUpdate` on the item collection, with the closing call in a finally block, so the list does not repaint for every entry.

For the placement I put the label and box underneath the list and raise the client height from 252 to 280, leaving the width at 349. Nothing already on the form has to move. The box takes tab index 6, after the existing controls, so opening the dialog should leave focus where it is now and keyboard habits should hold. The forms that open this dialog pass a document number and a type string to the constructor, and that signature is not touched.

A test should pin down the opening list for `POSMobile` and for another type, with order, image index and row height as they are now. It should then check a filter in a different case, a filter of spaces only, one that matches nothing, and clearing the text. For selection it should cover a pick that still matches, a pick that gets hidden, and the down arrow with and without a match. The form needs a database connection, so a manual run through these cases is probably the practical way at first.

@@ -5,8 +5,11 @@
  * for the type on Load, and closes the connection when the form closes. Each button handler first
  * calls dataReceive, which picks a loader class by layout type and stores its result in the shared
  * dataSet field that the export call then reads. ReportDataLoader is the loader for the PO type.
+ * A text box under the list narrows the names shown; the full set read on Load stays in
+ * layoutNames.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -102,6 +105,14 @@
 	private SimpleButton openBtn;
 	private SimpleButton deleteBtn;
 	private SimpleButton newBtn;
+	private LabelControl filterLabel;
+	private TextEdit filterBox;
+
+	/// <summary>
+	/// Every layout name read on load, in query order. The list box shows only those that match
+	/// the text in filterBox.
+	/// </summary>
+	private readonly List<object> layoutNames = new List<object>();
 
     /// <summary>
     /// The connection opened here stays open for the form's lifetime and is closed only in
@@ -151,20 +162,76 @@
 
         foreach (DataRow rows in dt.Rows)
         {
-            if (this.layoutType.Equals("POSMobile"))
-            {
-                this.listBox.Items.Add(ValueConverter.wmh(rows["layout_name"]), 1);
-                this.listBox.ItemHeight = 24;
-    }
-    else
-    {
-                this.listBox.Items.Add(ValueConverter.wmh(rows["layout_name"]), 0);
-                this.listBox.ItemHeight = 32;
-    }
+            this.layoutNames.Add(ValueConverter.wmh(rows["layout_name"]));
         }
         dt = null;
 
-	}
+        this.listBox.ItemHeight = this.layoutType.Equals("POSMobile") ? 24 : 32;
+        this.AddLayoutItems(string.Empty);
+	}
+
+    /// <summary>
+    /// Adds the names that contain the filter text, ignoring case, to the list box. An empty
+    /// filter matches every name.
+    /// </summary>
+    private void AddLayoutItems(string filter)
+    {
+        int imageIndex = this.layoutType.Equals("POSMobile") ? 1 : 0;
+
+        foreach (object name in this.layoutNames)
+        {
+            if (Convert.ToString(name).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                this.listBox.Items.Add(name, imageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first shown item with the given name, or -1 if it is hidden.
+    /// </summary>
+    private int IndexOfLayout(string layoutname)
+    {
+        for (int i = 0; i < this.listBox.Items.Count; i++)
+        {
+            if (this.listBox.Items[i].ToString().Equals(layoutname))
+                return i;
+        }
+        return -1;
+    }
+
+    private void filterBox_EditValueChanged(object sender, EventArgs e)
+    {
+        string selected = null;
+        if (this.listBox.SelectedIndex != -1)
+            selected = this.listBox.SelectedItem.ToString();
+
+        this.listBox.Items.BeginUpdate();
+        try
+        {
+            this.listBox.Items.Clear();
+            this.AddLayoutItems(this.filterBox.Text.Trim());
+        }
+        finally
+        {
+            this.listBox.Items.EndUpdate();
+        }
+
+        // A hidden layout must not stay picked, and no other one may take its place, because Enter
+        // acts on the selection even while the text box has the focus.
+        this.listBox.SelectedIndex = selected == null ? -1 : this.IndexOfLayout(selected);
+    }
+
+    private void filterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Down || this.listBox.Items.Count == 0)
+            return;
+
+        if (this.listBox.SelectedIndex == -1)
+            this.listBox.SelectedIndex = 0;
+
+        this.listBox.Focus();
+        e.Handled = true;
+    }
+
     /// <summary>
     /// Switches on layoutType, not on the picked name, except in the POSMobile and POSOrder case,
     /// where the name MobileLayout2 makes gxu receive true. Several types share one loader; for
@@ -337,6 +404,9 @@
 		this.newBtn = new DevExpress.XtraEditors.SimpleButton();
 		((System.ComponentModel.ISupportInitialize)(this.listBox)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.imageCollection)).BeginInit();
+		this.filterLabel = new DevExpress.XtraEditors.LabelControl();
+		this.filterBox = new DevExpress.XtraEditors.TextEdit();
+		((System.ComponentModel.ISupportInitialize)(this.filterBox.Properties)).BeginInit();
 		this.SuspendLayout();
 		// listBox
 		this.listBox.ImageList = this.imageCollection;
@@ -383,12 +453,27 @@
 		this.newBtn.TabIndex = 2;
 		this.newBtn.Text = "Preview";
 		this.newBtn.Click += new System.EventHandler(this.newBtn_Click);
+		// filterLabel
+		this.filterLabel.Location = new System.Drawing.Point(12, 251);
+		this.filterLabel.Name = "filterLabel";
+		this.filterLabel.Size = new System.Drawing.Size(24, 13);
+		this.filterLabel.TabIndex = 5;
+		this.filterLabel.Text = "Find:";
+		// filterBox
+		this.filterBox.Location = new System.Drawing.Point(44, 248);
+		this.filterBox.Name = "filterBox";
+		this.filterBox.Size = new System.Drawing.Size(202, 20);
+		this.filterBox.TabIndex = 6;
+		this.filterBox.EditValueChanged += new System.EventHandler(this.filterBox_EditValueChanged);
+		this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
 		// OpenLayout2
 		this.AcceptButton = this.deleteBtn;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.cancelBtn;
-		this.ClientSize = new System.Drawing.Size(349, 252);
+		this.ClientSize = new System.Drawing.Size(349, 280);
+		this.Controls.Add(this.filterBox);
+		this.Controls.Add(this.filterLabel);
 		this.Controls.Add(this.newBtn);
 		this.Controls.Add(this.openBtn);
 		this.Controls.Add(this.cancelBtn);
@@ -405,6 +490,7 @@
 		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_Closing);
 		((System.ComponentModel.ISupportInitialize)(this.listBox)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.imageCollection)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.filterBox.Properties)).EndInit();
 		this.ResumeLayout(false);
 
 	}
